A hint bubble that has a lifetime disappears when that time is up, even if the player is resting the pointer on it and still reading. Longer hints are hit hardest, because the text goes away mid-sentence and the player has no way to keep it. While the pointer is over a bubble, its remaining time should stand still, and it should carry on from where it stopped once the pointer leaves. A hint nobody points at should last as long as it does now, and a bubble that gets hidden must not stay held when it next appears.

The auto-hide in HintViewModel is a single wait. WaitForSecondsAndHide yields one WaitForSeconds for the whole lifeTime and then publishes a HideHintMessage carrying the type of the hint held at that moment. Once that wait has begun, nothing in the coroutine can influence it. The view also has no notion of a pointer: it is a plain MonoBehaviour whose private state is the layout flag _moved and the running _hideRoutine. So a player who is visibly engaged with the bubble gets exactly the same countdown as one who ignores it.

What I want is a countdown that can stand still. WaitForSeconds cannot be suspended, so I replace it with a loop that keeps the remaining time in a local, yields a frame, and subtracts Time.deltaTime only when the pointer is not on the bubble. When the remainder reaches zero the loop ends and the existing publish runs as it does now. Time.deltaTime follows the time scale just as WaitForSeconds does, so a game that slows or stops time still slows or stops the hint. The cost is one small comparison per frame for a visible timed hint, which is negligible.

I considered stopping the coroutine on pointer enter and starting a new one on exit. That would need the elapsed time stored somewhere outside the coroutine, plus care that exit does not start a timer for a hint that never had one. Keeping the remainder local to the loop avoids both: if no timer is running, the pointer handlers merely set a flag that nobody reads. AvatarWindow, for example, passes 0 as the last argument of its HintConfig, which is probably the lifetime; such a hint probably never starts the coroutine and so is untouched. Restarting the full lifetime on exit would be simpler still, but a pointer passing across the bubble would then prolong it every time, and I would rather only the time actually spent on it count.

For the pointer itself I use the event system's IPointerEnterHandler and IPointerExitHandler on the view, which needs the UnityEngine.EventSystems import. These come from the same UI package the file already relies on for Text and Image. The alternative, testing the mouse position against a rectangle every frame, would ignore other UI lying on top of the bubble.

Take a lifetime of 5 seconds with the pointer arriving after 3 and staying for 4. Today the HideHintMessage goes out at about 5 seconds, in the middle of the hover. With the loop, 2 seconds are left when the pointer arrives, still 2 when it leaves at 7, and the message goes out at about 9. If the pointer never touches the bubble, the loop counts down from 5 and publishes at about 5 seconds, give or take a frame, as now.

The case that needs care is deactivation. The class summary says the view deactivates itself when its config is null, and the event system does not deliver an exit to an inactive object. A hint cleared under the pointer would leave the flag set, and the next one would never count down. Resetting it in OnDisable covers that, including a parent window being closed. When the bubble comes back under a resting pointer, the event system normally sends a fresh enter, so the hold starts again.

Windows such as AchievementWindow and BoosterWindow set a config on their own hint and call Refresh, so they get the hold too where their hint has a lifetime. Nothing they call changes its signature. Pointer events only arrive if something in the bubble is a raycast target, which still has to be checked in the prefabs; where nothing is, the timing simply stays as it is.

A test should pin down four things: an untouched hint publishes once after its lifetime; a hovered one publishes nothing however long the hover lasts; after exit it publishes when the remainder, not the full lifetime, has passed; and a view disabled while hovered counts down normally when it is enabled and refreshed again.

@@ -11,6 +11,7 @@
 using GalsaNia.Quatatia.Modules.Windows.Messages;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace GalsaNia.Quatatia.Modules.Hints
@@ -161,9 +162,10 @@
 
     /// <summary>
     /// Renders one HintConfig: clears and deactivates itself when the config is null, otherwise
-    /// fills text and icon and runs an optional auto-hide timer.
+    /// fills text and icon and runs an optional auto-hide timer. The timer stands still while the
+    /// pointer rests on the hint.
     /// </summary>
-    public class HintViewModel : MonoBehaviour
+    public class HintViewModel : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         public Text Text;
         public Image Icon;
@@ -176,6 +178,10 @@
         /// </summary>
         private bool _moved = false;
         private Coroutine _hideRoutine;
+        /// <summary>
+        /// True while the pointer is over the hint; the auto-hide timer does not count down then.
+        /// </summary>
+        private bool _hovered;
         public HintConfig Config
         {
             get;
@@ -240,8 +246,35 @@
             }
         }
 
+        /// <summary>
+        /// Holds the auto-hide timer, so the hint does not vanish while it is being read.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData) {
+            _hovered = true;
+        }
+
+        /// <summary>
+        /// Lets the auto-hide timer go on with the time that was left.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData) {
+            _hovered = false;
+        }
+
+        private void OnDisable() {
+            // An inactive object receives no pointer exit, so without this reset the next hint
+            // could stay held forever.
+            _hovered = false;
+        }
+
         private System.Collections.IEnumerator WaitForSecondsAndHide(float lifeTime) {
-            yield return new WaitForSeconds(lifeTime);
+            // Counted frame by frame instead of with WaitForSeconds, which cannot be paused.
+            float remaining = lifeTime;
+            while (remaining > 0f) {
+                yield return null;
+                if (!_hovered) {
+                    remaining -= Time.deltaTime;
+                }
+            }
             // Uses the config held when the timer fires, so the hide targets that hint's type via
             // HintsRenderer.OnHideHint.
             ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>().Publish(new HideHintMessage(this, Config.HintType));
